The toggle label only works with a mouse. It cannot take focus, Tab skips it, and there is no key that flips it. Screen readers see a plain static text whose name starts with the padding spaces, and they are not told when the state changes.

It should behave like a check box. It should be in the tab order, with a way to switch that off in the designer. It should show a focus cue and toggle on Space. It should report itself as a checkable item with its unpadded text, its checked state and a toggle default action, and announce state changes.

Right now the class is a Label subclass that flips between two images. The constructor only turns off StandardDoubleClick, so every mouse click raises Click. OnClick then calls ToggleState, which assigns State. The State setter calls OnStateChanged, which raises StateChanged and then calls SetImage. That whole chain starts from a mouse click. Nothing in the class listens to the keyboard.

The base class is the root cause. A WinForms Label is built to be non-selectable: it turns off the Selectable style and keeps TabStop false, because normally it only decorates another control. This subclass turns the label into an input control, yet it keeps that behaviour. So the control cannot receive focus, Tab moves past it, and a keyboard-only user cannot change the state at all. The visual result is also misleading. It looks like a switch, but it behaves like a caption.

The accessibility story has the same gap. A Label builds an accessible object with the static-text role, so a screen reader hears a piece of text and nothing that says "this can be toggled" or "this is currently on". The name is worse. The Text property hides Label.Text and SetText writes the padded string into base.Text. With the default eight spaces, a Text of "On" becomes the ten-character string "        On" in the underlying window. Anything that reads the window text for an accessible name sees the leading spaces. Finally, OnStateChanged swaps the image but tells no assistive technology that anything changed.

I want the control to follow the check box model, since that is what it already is visually. In the constructor I turn the Selectable style on and set TabStop to true, so the label joins the tab order. Not every form wants every one of these labels as a tab stop. But Label hides TabStop from the property grid and from IntelliSense. So I redeclare TabStop with new, forwarding straight to base.TabStop, and mark it browsable in the Behavior category with a DefaultValue of true. The designer then shows it and serializes it only when someone turns it off. Callers that set TabStop through a Label or Control reference still reach the same underlying value, so nothing changes for them.

For the key itself I use Space and not Enter. Enter is the dialog accept key. Grabbing it here would stop a form's AcceptButton from firing whenever one of these labels has focus. A check box also toggles on Space. I toggle on key release, not on key press, the way a check box does. If OnKeyDown toggled directly, holding Space would flip the state once per auto-repeat and leave it in a random position. So OnKeyDown only records that an unmodified Space went down (KeyData equal to Keys.Space) and marks the event handled. OnKeyUp then toggles only when that flag is set and the released key is Space, and clears the flag. A one-field flag is simpler than tracking repeat counts, and it also ignores a Space whose press happened in another control before focus moved here.

That flag needs one guard. If focus leaves while Space is held, a later release must not toggle a control the user has moved away from. So OnLostFocus clears the flag before anything else. Both OnGotFocus and OnLostFocus also call Invalidate, because the focus cue depends on Focused and must be drawn or erased.

For the cue I override OnPaint. It lets the base paint first and then calls ControlPaint.DrawFocusRectangle over ClientRectangle with ForeColor and BackColor, but only when Focused and ShowFocusCues are both true. Because of the ShowFocusCues check, a user who only uses the mouse does not suddenly see dotted rectangles. The cue appears once the keyboard is in play, as it does on buttons and check boxes. When the label uses system flat style, OnPaint does not run. In that mode the native control draws itself, so there is simply no custom cue, which is acceptable.

Mouse clicks should move focus too, or a user who clicks the label and then presses Space would act on whatever had focus before. A selectable control does not always grab focus from a click on its own. So OnMouseDown calls Focus for a left button press when CanFocus is true and the control is not already focused. The toggle on click still happens in OnClick, exactly as now, and still raises Click first.

I deliberately do not make the keyboard path raise Click. StateChanged is the DefaultEvent and it fires for every state assignment, so keyboard toggles reach the handlers that matter. Routing Space through OnClick would call base.OnClick for something that was not a click. A caller that listens to Click to detect toggles will not see keyboard toggles. I accept that and name it in the task, because StateChanged is the event meant for this.

For accessibility I override CreateAccessibilityInstance and return a private nested ControlAccessibleObject subclass. Its Role is CheckButton unless the developer set AccessibleRole explicitly, in which case that wins. Its State adds Checked when the label is in State2, and otherwise returns the base state unchanged. Base state already covers focusable and focused now that the control is selectable. DefaultAction comes from AccessibleDefaultActionDescription if set and is otherwise "Toggle". DoDefaultAction calls the private ToggleState, which the nested class can reach. So a screen reader's "activate" command goes through the same path as a click, without Click being raised.

The Name override fixes the padding problem at the place it hurts. The getter returns AccessibleName when the developer set one, and otherwise the hiding Text property, which holds the unpadded value. For "On" with eight spaces, the reader gets "On" instead of "        On". The setter forwards to base.Name, so setting a name through the accessible object keeps working. I extend the doc comment on Text to say that screen readers get the unpadded form. I do not change what either Text getter returns. Code that reads the padded string through a Label reference keeps getting it.

To announce changes, OnStateChanged calls AccessibilityNotifyClients with AccessibleEvents.StateChange and child id -1, after SetImage, so the notification comes once the image matches the state. That method only notifies when a window handle exists. The designer sets State inside InitializeComponent before the handle is created, so that path stays harmless. The setter still raises StateChanged even when the value does not change. That existing behaviour stays, and the extra notification simply follows it.

A concrete run: a label in State1 with Image1 a red dot and Image2 a green dot. Today Tab goes past it and pressing Space does nothing. After the change, Tab lands on it and a dotted rectangle appears. Space down sets the flag, and Space up sets State to State2. StateChanged fires while Image is still the red dot, as the existing comment promises, then Image becomes the green dot, and the accessible state now includes Checked. Holding Space for a second produces one toggle, not a dozen. Clicking with the mouse focuses the label and toggles it as before, without a focus rectangle.

A test should pin down several things. Selecting the control and sending Space down then up changes State exactly once and raises StateChanged exactly once. Several KeyDown events followed by one KeyUp also toggle only once. A KeyUp without a preceding KeyDown toggles nothing, and neither does a KeyUp after LostFocus. Setting TabStop to false through the new property is reflected in base.TabStop. The accessible object reports the CheckButton role, the unpadded name, the Checked flag only in State2, and that DoDefaultAction flips State.

@@ -14,6 +14,7 @@
         Image image2;
         LabelState state;
         int numberOfSpaces = 8;
+        bool spaceDown;
 
         public enum LabelState
         {
@@ -26,6 +27,10 @@
             // With this off, a rapid second click raises Click instead of DoubleClick, so every
             // click toggles.
             SetStyle(ControlStyles.StandardDoubleClick, false);
+            // A plain Label never takes focus; this one does, so Space can toggle it from the
+            // keyboard and screen readers can reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public event EventHandler StateChanged;
@@ -35,11 +40,13 @@
             // Handlers run before Image is updated, so they still see the previous image.
             StateChanged?.Invoke(this, e);
             SetImage();
+            // Lets screen readers announce the new checked state.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         /// <summary>
         /// This hides Label.Text: the getter returns the unpadded text, while reading through a
-        /// Label reference gives the padded string.
+        /// Label reference gives the padded string. Screen readers are given the unpadded text.
         /// </summary>
         public string Text
         {
@@ -115,10 +122,66 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new bool TabStop
+        {
+            get => base.TabStop;
+            set => base.TabStop = value;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             ToggleState();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                // Like a check box, the toggle happens on release, so holding Space does not
+                // flip the state once per auto-repeat.
+                spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (spaceDown && e.KeyCode == Keys.Space)
+            {
+                spaceDown = false;
+                e.Handled = true;
+                ToggleState();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space released after focus has moved on must not toggle this label.
+            spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void ToggleState()
@@ -133,5 +196,48 @@
             // gives at least 36. The width comes from the text alone.
             return new Size(textSize.Width, Math.Max(textSize.Height, (Image?.Height ?? 0) + this.Padding.Vertical));
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ImageLabelAccessibleObject(this);
+        }
+
+        private class ImageLabelAccessibleObject : ControlAccessibleObject
+        {
+            public ImageLabelAccessibleObject(ImageLabel owner) : base(owner)
+            {
+            }
+
+            private ImageLabel ImageLabelOwner => (ImageLabel)Owner;
+
+            public override AccessibleRole Role =>
+                Owner.AccessibleRole != AccessibleRole.Default ? Owner.AccessibleRole : AccessibleRole.CheckButton;
+
+            public override string Name
+            {
+                // The unpadded text, so screen readers do not read the leading spaces.
+                get => Owner.AccessibleName ?? ImageLabelOwner.Text;
+                set => base.Name = value;
+            }
+
+            public override AccessibleStates State =>
+                ImageLabelOwner.State == LabelState.State2 ? base.State | AccessibleStates.Checked : base.State;
+
+            public override string DefaultAction => Owner.AccessibleDefaultActionDescription ?? "Toggle";
+
+            public override void DoDefaultAction()
+            {
+                ImageLabelOwner.ToggleState();
+            }
+        }
     }
 }
